A host context passed to the container by its caller is currently disposed along with the container, but only if something resolved it first. The caller keeps using that object afterwards, so it can end up disposed underneath them, and whether that happens depends on resolution order. A supplied host context should always stay the caller's to dispose, like the other services the caller hands in.

The registration of `IHostContext` is a factory lambda, `sp => hostContext ?? FrontHostContext.Create(...)`, even when the caller supplies a context. To `ServiceProvider`, anything a factory returns is an object it created. If that object implements `IDisposable`, the provider disposes it when `ServiceProvider.Dispose()` runs. A few lines above sit `services.AddSingleton(operations)` and `services.AddSingleton(integrations)`, with a comment saying the provider does not dispose instances it was handed. The supplied host context is handed in the same way, but because it passes through a factory it does not get that treatment. The file's own description of ownership is therefore wrong for this one argument.

The behaviour also varies between runs. A factory singleton is only tracked for disposal once it has been produced. Suppose a caller passes a disposable host context and nothing ever resolves `IHostContext` before `DiContainer.Dispose()`. The caller's object survives. Suppose instead that `BackgroundUpdatingService` or some other consumer resolves it, which is probably the normal path through the POS services. Then the same object is disposed when the container goes away. A caller that keeps using its context after tearing down the container gets an `ObjectDisposedException`, or a half-closed object, that depends on which services happened to run.

The fix I want is to register a supplied context the same way as the other caller instances, with `services.AddSingleton(hostContext)`. The factory path is kept only for the case where the context is null. Type inference gives `IHostContext` as the service type, because that is the parameter's declared type, so consumers resolve it exactly as before. I considered keeping one factory and wrapping the supplied context in a non-disposing adapter. That would add a type and change object identity for no benefit. The branch is simpler and matches the instance registrations a few lines above it. The `??` inside the lambda is no longer needed, because the else branch only runs when `hostContext` is null.

Nothing changes for the existing caller. It constructs `new DiContainer(PluginContext.Operations, PluginContext.Integration)` with no host context, so it takes the factory branch. The context is still created lazily by `FrontHostContext.Create` with a logger from the same container. If it is disposable, the provider still disposes it. `ValidateOnBuild` accepts both an instance registration and a factory registration, so construction behaves the same. I also want the header comment, which says Dispose releases what the provider created, to state plainly that a caller-supplied host context is not included.

A test should pass in a disposable fake `IHostContext`, resolve `IHostContext` from `ServiceProvider` so it is the same instance, then dispose the container and assert the fake was not disposed. Today that assertion fails, and afterwards it holds. A second test, with no context supplied, should confirm that the resolved context comes from `FrontHostContext.Create` and that resolving twice returns the same instance.

@@ -2,7 +2,8 @@
  * Builds the service provider that wires logging and the POS update services together from two
  * caller-supplied services and an optional host context. The constructor registers everything as a
  * singleton and then builds the provider with validation, so construction fails at once if any
- * registration cannot be resolved. Dispose later releases what the provider created.
+ * registration cannot be resolved. Dispose later releases what the provider created; a host
+ * context passed in by the caller is not among those and stays the caller's to dispose.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -62,13 +63,25 @@
             // Created by the provider's factory, so it is disposed together with the
             // ServiceProvider.
             services.AddSingleton<HttpMessageHandler>(_ => new HttpClientHandler());
-            // A supplied host context wins. When it is null, the factory runs on the first
-            // resolution of IHostContext and takes its logger from this same container, so the
-            // logging registration above must be in place.
-            services.AddSingleton<IHostContext>(sp => hostContext ?? FrontHostContext.Create(
-                                operations,
-                                integrations,
-                                sp.GetRequiredService<ILogger<FrontHostContext>>()));
+            // A supplied host context wins. It is registered as an instance, like the services
+            // above, so the provider never disposes it and ownership stays with the caller.
+            // Returning it from a factory would make the provider treat it as its own and dispose
+            // it with the container, but only if something had resolved it first.
+            if (hostContext != null)
+            {
+                services.AddSingleton(hostContext);
+            }
+            else
+            {
+                // The factory runs on the first resolution of IHostContext and takes its logger
+                // from this same container, so the logging registration above must be in place.
+                // The context it creates belongs to the provider and, if disposable, is disposed
+                // together with it.
+                services.AddSingleton<IHostContext>(sp => FrontHostContext.Create(
+                                    operations,
+                                    integrations,
+                                    sp.GetRequiredService<ILogger<FrontHostContext>>()));
+            }
             services.AddSingleton<BrandProfileFactory>();
             // The factory produces the profile once, and all later consumers share that same
             // instance.
